Cancel, Status, Response and Wait only work properly for one way of running an action. If Run is given a caller's token, Cancel silently does nothing, and a run that fails after that token is cancelled shows as Faulted. A synchronous run is not followed at all: it cannot be cancelled, and Status and Response ignore it.

All four members should behave the same however the run was started. A synchronous run must still return its response and throw its own exceptions. Run should do nothing while any tracked run is in progress, and a synchronous call during another run should still execute without displacing it.

The class offers three ways to run, but its state members only really know one of them. Run without a token creates an internal cancellation source and a task, and everything lines up. Run with a caller's token leaves the cancellation source field null. RunSynchronous calls OnRun directly with CancellationToken.None and records nothing. Response, Status, both Wait bodies and Cancel then read two private fields that describe only part of what has happened.

The caller-token case is the clearest gap. Take an action started with Run(token), where token comes from a live source. RunInTplThread sets _cancellationTokenSource to null, sees that the token is not None and keeps the null. A later Cancel tests that field, finds null and returns, so the work carries on and the caller gets no hint of it. Under the new lines the same Cancel reaches a source that belongs to the run, and the token OnRun was handed reports a cancellation request.

Status has the matching flaw. It turns Faulted into Canceled only when the internal source exists and has been cancelled. If the caller cancels its own token and OnRun fails as a consequence with some other exception, a broken service call for instance, the task is Faulted and Status says Faulted. The same failure after Cancel on a plain Run says Canceled. I want the second answer both times, because the cause is the same.

The synchronous case is missing altogether. On a fresh action, RunSynchronous returns a good response, yet Status still reads Created and Response still builds the error "Action must be run before the response is valid." If a background run has finished earlier, Response is worse than empty, since it keeps giving the older result. With the change, Status reads the numeric equivalent of RanToCompletion and Response gives the very object that RunSynchronous returned.

The root of all this is that a run is not one thing in the code. It is a task in one field and perhaps a source in another, replaced one after the other. I make it one private object holding the task, the source and the link to the caller's token, and keep a single reference to the tracked run. Each member takes that reference once into a local, so Status can no longer pair the task of one run with the source of the next.

For the caller's token I considered CancellationTokenSource.CreateLinkedTokenSource. A linked source should be disposed so that its registration does not linger on a long-lived caller token, but calling Cancel on a disposed source throws. Cancel after the end of a run is harmless today and has to stay so. I therefore give each run an ordinary source, register its Cancel on the caller's token and dispose only that registration when the task ends. The source itself stays undisposed, as the internal one already is.

A token that is cancelled before Run is called needs no special branch. Register invokes the callback at once, the run's source is cancelled before StartNew sees its token, and the task ends up Canceled without OnRun starting. CancellationToken.None works too, because registering on it yields an empty registration that can be disposed safely. The link goes one way only: Cancel stops this action and never cancels the caller's own source, which may well govern other work.

For the synchronous run I looked at Task.RunSynchronously. It would give a truthful Running state for free, but it stores a failure in the task, so the caller would meet an AggregateException or a rethrown exception with a damaged stack trace. Instead OnRun is called directly on the calling thread and a TaskCompletionSource records the outcome. On failure the exception is stored and then rethrown with a bare throw, so callers catch what they catch today. I also mark the stored copy as handled, because older frameworks escalate a task exception that nobody observes.

A completion source's task reports WaitingForActivation until it is completed, which is misleading while OnRun is busy. Status translates that value to Running. This cannot hide anything about background runs, since a task from StartNew is already waiting to run or further along by the time it is published. The cast to IntegrationActionStatus still relies on the two enumerations sharing numeric values, just as the present cast does.

Overlap needs a clear rule. RunSynchronous always executes today, even with a background task in flight, and I keep that. In that situation the synchronous call returns its own response but does not take over the tracked reference, so the background result is not lost and Cancel still goes to the background run. The other way round, Run during a tracked synchronous run now does nothing, the same answer it gives while a background task is pending. That is a deliberate difference a caller could notice. A small lock covers checking and replacing the reference, so two threads calling Run cannot both start a task. RunSynchronous executes OnRun outside the lock.

Wait follows from the same reference. After a completed synchronous run, Wait returns true where it returns false today, and after a failed one it throws as it does for a faulted background task. One hazard comes with this: an OnRun that reads Response or calls Wait without a timeout on its own action would now block itself in a synchronous run. In a background run it can already do so, so a subclass that does this is probably broken already, but it is worth checking the subclasses for it.

OnRun now receives a cancellable token in the synchronous case instead of None. ExecuteAction overrides OnRun with a token parameter and already gets a cancellable one from a plain Run, so this should be nothing new to it. It also has a path that returns CreateErrorResponse with the flattened error. If a cancellation ends up there, the run completes normally with an error response and Status says so, which is how a plain Run behaves as well. I leave that alone, because turning a returned response into Canceled would be guesswork in the base class.

Tests can use a small subclass whose OnRun is scripted. For a caller token, one test should call Cancel and see OnRun's token cancelled while the caller's source stays untouched, and another should cancel the caller's source, have OnRun throw InvalidOperationException and expect Canceled. An uncancelled failure must still read Faulted. A token cancelled up front must leave OnRun uncalled.

For synchronous runs, the tests should pin down that Response is the same instance that was returned, that a thrown exception arrives with its own type and not wrapped, that Status is Running while OnRun blocks on an event, and that Cancel from a second thread releases it. The overlap rules deserve one test in each direction: a synchronous call during a background run leaves the background Response in place, and Run during a synchronous run does not call OnRun a second time. Finally, Cancel after a finished run must not throw.

@@ -1,11 +1,11 @@
 /*
  * Base class for a request sent to the integration automation service. It runs either
- * synchronously through OnRun or on a thread-pool task whose result becomes Response. Subclasses
+ * synchronously through OnRun or on a thread-pool task; either result becomes Response. Subclasses
  * implement OnRun and obtain a client from GetIntegrationAutomationServiceClient, which uses the
  * configured endpoint until ServerName, InstanceName or PortNumber is assigned. Run starts a task
- * only when none is pending or running, and Wait and Cancel act on that task. Status reports the
- * task's state, and reports Canceled when the task faulted after a cancellation request on the
- * internally created token source.
+ * only when no tracked run is in progress. Response, Status, Wait and Cancel act on the tracked
+ * run however it was started, and Status reports Canceled when that run faulted after a
+ * cancellation request from Cancel or from the caller's token.
  */
 using System;
 using Seagull.Framework;
@@ -149,12 +149,13 @@
                     // Reading Result blocks until the task finishes. A fault or a cancellation
                     // surfaces as an AggregateException, which is turned into an error response
                     // carrying the flattened message.
-                    if (_tplTask != null)
+                    ActionRun run = _currentRun;
+                    if (run != null)
                     {
-                        return _tplTask.Result;
+                        return run.ResultTask.Result;
                     }
 
-                    // Before Run has been called there is no task, so an error response is
+                    // Before the first run there is no task, so an error response is
                     // returned instead of null.
                     return CreateErrorResponse("Action must be run before the response is valid.", Request);
                 }
@@ -169,28 +170,26 @@
         {
             get
             {
-                if (_tplTask != null)
-                {
+                ActionRun run = _currentRun;
+                if (run != null)
+                {
+                    TaskStatus status = run.ResultTask.Status;
+
+                    if (status == TaskStatus.Faulted && run.IsCancellationRequested)
+                    {
+                        return IntegrationActionStatus.Canceled;
+                    }
+
+                    // Only the task of a synchronous run is ever WaitingForActivation, and it
+                    // stays so while OnRun is executing.
+                    if (status == TaskStatus.WaitingForActivation)
+                    {
+                        status = TaskStatus.Running;
+                    }
+
                     // The cast relies on IntegrationActionStatus having the same numeric values as
-                    // TaskStatus. Because of that, comparing against Faulted here tests the task's
-                    // own faulted state.
-                    IntegrationActionStatus status = (IntegrationActionStatus)_tplTask.Status;
-
-                    if (status == IntegrationActionStatus.Faulted)
-                    {
-                        // Only a token source created by RunInTplThread is checked. When the
-                        // caller supplied its own token, _cancellationTokenSource is null and a
-                        // faulted task is reported as Faulted.
-                        if (_cancellationTokenSource != null && _cancellationTokenSource.Token != CancellationToken.None)
-                        {
-                            if (_cancellationTokenSource.Token.IsCancellationRequested)
-                            {
-                                return IntegrationActionStatus.Canceled;
-                            }
-                        }
-                    }
-
-                    return status;
+                    // TaskStatus.
+                    return (IntegrationActionStatus)status;
                 }
                 else
                 {
@@ -208,18 +207,31 @@
             RunInTplThread(CancellationToken.None);
         }
 
+        /// <summary>
+        /// Starts a run that is cancelled by the given token or by Cancel, whichever comes first.
+        /// </summary>
         public void Run(CancellationToken token)
         {
             RunInTplThread(token);
         }
 
         /// <summary>
-        /// Runs OnRun on the calling thread with no cancellation token. No task is created, so
-        /// Response and Status do not reflect this run.
+        /// Runs OnRun on the calling thread. Response, Status, Wait and Cancel act on this run,
+        /// unless another run is already in progress; that one then stays the tracked run.
         /// </summary>
         public IntegrationActionResponse RunSynchronous()
         {
-            return OnRun(CancellationToken.None);
+            ActionRun run = new ActionRun();
+
+            lock (_runLock)
+            {
+                if (_currentRun == null || _currentRun.ResultTask.IsCompleted)
+                {
+                    _currentRun = run;
+                }
+            }
+
+            return run.Execute(OnRun);
         }
 
         public bool Wait()
@@ -229,10 +241,11 @@
 
         public bool Wait(int timeOut)
         {
-            // Returns false at once when Run has not been called. Otherwise it returns true only
+            // Returns false at once before the first run. Otherwise it returns true only
             // if the task finishes within timeOut milliseconds, and Task.Wait throws if the task
             // faulted or was canceled.
-            return _tplTask != null && _tplTask.Wait(timeOut);
+            ActionRun run = _currentRun;
+            return run != null && run.ResultTask.Wait(timeOut);
         }
 
         public void Wait(CancellationToken token)
@@ -244,19 +257,24 @@
             {
                 Wait();
             }
-            else if (_tplTask != null)
-            {
-                _tplTask.Wait(token);
+            else
+            {
+                ActionRun run = _currentRun;
+                if (run != null)
+                {
+                    run.ResultTask.Wait(token);
+                }
             }
         }
 
         public virtual void Cancel()
         {
-            // Has no effect when Run was given a caller token, because no internal source exists
-            // in that case and cancellation belongs to the caller's token.
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Cancel();
+            // Reaches the tracked run however it was started. A token supplied by the caller is
+            // never cancelled from here.
+            ActionRun run = _currentRun;
+            if (run != null)
+            {
+                run.Cancel();
             }
         }
         #endregion
@@ -312,61 +330,109 @@
         #region Private methods
         private void RunInTplThread(CancellationToken token)
         {
-            // A new task starts only when there is none yet or the previous one ended as canceled,
-            // faulted or completed. Calling Run while a task is pending or running does nothing.
-            if (_tplTask == null || _tplTask.Status == TaskStatus.Canceled || _tplTask.Status == TaskStatus.Faulted || _tplTask.Status == TaskStatus.RanToCompletion)
-            {
-                // With CancellationToken.None, an internal source is created so that Cancel can
-                // stop the run. A caller's token is used as given and leaves
-                // _cancellationTokenSource null.
-                _cancellationTokenSource = null;
-                CancellationToken tokenToUse = token;
-
-                if (token == CancellationToken.None)
-                {
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    tokenToUse = _cancellationTokenSource.Token;
-                }
+            lock (_runLock)
+            {
+                // A new task starts only when there is no run yet or the previous one has ended.
+                // Calling Run while a tracked run, synchronous or not, is in progress does nothing.
+                if (_currentRun == null || _currentRun.ResultTask.IsCompleted)
+                {
+                    _currentRun = new ActionRun(OnRun, token);
+                }
+            }
+        }
+
+        private void Initialize()
+        {
+            _serverName = IntegrationAutomationServiceClient.ServerName;
+            _instanceName = IntegrationAutomationServiceClient.ServiceInstanceName;
+            _portNumber = IntegrationAutomationServiceClient.Port;
+        }
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// The tracked run, read by Response, Status, Wait and Cancel. It is replaced only under
+        /// _runLock, and only once the previous run has ended.
+        /// </summary>
+        private volatile ActionRun _currentRun = null;
+
+        private readonly object _runLock = new object();
+
+        private string _serverName;
+        private string _instanceName;
+        private int _portNumber;
+        #endregion
+
+        #region Internal members
+        /// <summary>
+        /// Stays true until one of the endpoint setters runs. It is protected internal, so derived
+        /// classes can read or reset it.
+        /// </summary>
+        protected internal bool _useConfigurationEndpoint = true;
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// One run of the action: the task holding its outcome and the source that cancels it.
+        /// </summary>
+        private sealed class ActionRun
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+            private readonly TaskCompletionSource<IntegrationActionResponse> _outcome = new TaskCompletionSource<IntegrationActionResponse>();
+
+            // A synchronous run, which the owner carries out through Execute.
+            public ActionRun()
+            {
+                ResultTask = _outcome.Task;
+            }
+
+            // A background run, started at once.
+            public ActionRun(Func<CancellationToken, IntegrationActionResponse> onRun, CancellationToken callerToken)
+            {
+                CancellationToken runToken = _cancellationTokenSource.Token;
+                CancellationTokenRegistration registration = callerToken.Register(_cancellationTokenSource.Cancel);
 
                 // The token goes to StartNew, so a cancellation before the task begins marks it
                 // Canceled. It also goes to OnRun, which has to check it itself once the task is
                 // running.
-                _tplTask = Task.Factory.StartNew<IntegrationActionResponse>(() =>
-                {
-                    return OnRun(tokenToUse);
-                },
-                    tokenToUse);
-            }
-        }
-
-        private void Initialize()
-        {
-            _serverName = IntegrationAutomationServiceClient.ServerName;
-            _instanceName = IntegrationAutomationServiceClient.ServiceInstanceName;
-            _portNumber = IntegrationAutomationServiceClient.Port;
-        }
-        #endregion
-
-        #region Private members
-
-        /// <summary>
-        /// Replaced each time Run starts a task; Response, Status and Wait all read it.
-        /// </summary>
-        private Task<IntegrationActionResponse> _tplTask = null;
-
-        private CancellationTokenSource _cancellationTokenSource = null;
-
-        private string _serverName;
-        private string _instanceName;
-        private int _portNumber;
-        #endregion
-
-        #region Internal members
-        /// <summary>
-        /// Stays true until one of the endpoint setters runs. It is protected internal, so derived
-        /// classes can read or reset it.
-        /// </summary>
-        protected internal bool _useConfigurationEndpoint = true;
+                ResultTask = Task.Factory.StartNew<IntegrationActionResponse>(() => onRun(runToken), runToken);
+
+                // A long-lived caller token must not hold on to runs that have ended.
+                ResultTask.ContinueWith(finished => registration.Dispose(),
+                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            public Task<IntegrationActionResponse> ResultTask { get; private set; }
+
+            public bool IsCancellationRequested
+            {
+                get { return _cancellationTokenSource.IsCancellationRequested; }
+            }
+
+            public void Cancel()
+            {
+                _cancellationTokenSource.Cancel();
+            }
+
+            public IntegrationActionResponse Execute(Func<CancellationToken, IntegrationActionResponse> onRun)
+            {
+                try
+                {
+                    _outcome.SetResult(onRun(_cancellationTokenSource.Token));
+                }
+                catch (Exception err)
+                {
+                    // The caller receives the exception itself, so the copy kept in the task is
+                    // marked as handled in case nobody reads it.
+                    _outcome.SetException(err);
+                    ResultTask.Exception.Handle(inner => true);
+                    throw;
+                }
+
+                return ResultTask.Result;
+            }
+        }
         #endregion
     }
 }
